When a credit or debit note is prepared, nothing tells the user that a referenced receipt is dated after the note itself, although a note cannot correct a document from a later day. Report it in the returned error text, with the reference and its date. Same-day references and other receipt types must behave as today.

The second pass over accepted references appends to `datosEmision.Error` when the receiver differs, when the currency differs, or when the reference is cancelled. None of those conditions looks at dates. A credit note dated 10 March 2024 that references B-45 dated 15 March 2024, with matching receiver and currency and not cancelled, gets no message from this pass, so a mistyped note date or a wrongly picked reference goes by unnoticed.

I put the check in this same pass, as one more message beside the cancellation one, because the reference is already at hand there and the user then gets every problem in one string. I limit it to credit and debit notes, using `XmlUtils.EsNotaCredito` and `XmlUtils.EsNotaDebito`. The guard the neighbouring checks use, which only leaves out resguardos, would be too wide: a collection may legitimately carry an earlier date than a receipt it references, and the task leaves other types alone.

The comparison has to be by day. `fechaComprobante` is a `DateTime` and may carry a time, so a plain greater-than would flag a note of 10 March at 09:00 against a reference stamped 17:00 that day. I compare the reference with the start of the day after the note instead: 17:00 on 10 March is before 11 March at 00:00 and passes, while 15 March is not. For B-45 the text gains " El comprobante B-45 tiene fecha 15/03/2024, posterior a la del comprobante a emitir,", in the same form as its neighbours. The separators in the date follow the current culture.

The comment above the loop lists what the pass checks and says each check is skipped for resguardos, so it has to mention the date and its narrower condition. Callers will notice a non-empty `Error` for notes that got none before; whether the client blocks on that or only shows it still has to be checked. Tests should pin down a later-day reference for both kinds of note, a same-day reference with a later time, an earlier one, and a collection with a later-dated reference, which gets no date message.

@@ -199,8 +199,16 @@
 						}
 					}
 
-					// Second pass, over accepted references only: receiver, currency as text, and
-					// cancellation, each skipped for resguardo issuances.
+					// Only credit and debit notes correct the receipts they reference, so only they
+					// require that the reference is not dated on a later day.
+					var esNotaDeCorreccion = XmlUtils.EsNotaCredito(tipoCfe) || XmlUtils.EsNotaDebito(tipoCfe);
+					// Start of the day after the receipt, so that the time of day is ignored and
+					// same-day references are accepted.
+					var diaSiguienteComprobante = fechaComprobante.Date.AddDays(1);
+
+					// Second pass, over accepted references only: receiver, currency as text,
+					// cancellation and date. The first three are skipped for resguardo issuances;
+					// the date is checked only for credit and debit notes.
 					foreach (var cfeReferenciado in cfesReferencia)
 					{
                         // The cast requires the lookup to have returned CfeEmitido instances.
@@ -215,6 +223,14 @@
 							datosEmision.Error += " El comprobante " + cfe.Serie + "-" + cfe.Numero + " se encuentra emitido en otra moneda,";
 						if (tipoCfe != CfeTypes.EResguardo && tipoCfe != CfeTypes.eResguardoVentaFreeShop && cfeReferenciado.Anulado)
 							datosEmision.Error += " El comprobante " + cfe.Serie + "-" + cfe.Numero + " ha sido anulado,";
+						//Una NC/ND no puede corregir un comprobante de fecha posterior
+						if (esNotaDeCorreccion && cfeReferenciado.FechaComprobante >= diaSiguienteComprobante)
+						{
+							// The reference's own date is included so the user can tell which of the
+							// two dates is wrong.
+							var fechaReferenciado = string.Format("{0:dd/MM/yyyy}", cfeReferenciado.FechaComprobante);
+							datosEmision.Error += " El comprobante " + cfe.Serie + "-" + cfe.Numero + " tiene fecha " + fechaReferenciado + ", posterior a la del comprobante a emitir,";
+						}
 					}
 				}
 
